The HMD page never says which day its figures belong to. Opened without a date, it quietly uses the structure date of the loaded services, so a driver cannot tell whether the hours and dietas shown are today's. Checking the day before also means leaving the page.

Show the date on the page as dd/MM/yyyy, and let the driver step to the previous or next day from there, going forward no further than today. The figures must always belong to the date shown: no values left over from the day just left, and no late answer for another day. Existing ways of opening the page keep working.

The page keeps its day in the nullable field `fecha`, and nothing in the header or right below it displays that value. `OnAppearing` uses it to request the figures, and then `SetDatosUI` fills the labels. When the page is built without a date, `fecha` becomes `servicios[0].FechaEstructura`, or `DateTime.Today` if there are no services. The driver is never told which of the two it was.

This matters because the page is opened in both ways. `Master` passes a chosen date to the constructor, while `ServicesPage` and `NewServicesPage` pass none. The same screen can therefore show quite different days with no visible difference, and a day without HMD shows only placeholders, which gives even less of a clue. Both constructors have to keep their signatures and their meaning.

The current structure also explains why the page cannot change day. Choosing the day, requesting its values and handling a failed request all sit in one `try` inside `OnAppearing`, so the only trigger for a load is the page appearing. To load on demand, I need the request in a method of its own, which I call `CargarHMD`. `OnAppearing` then only has to settle which day to use and call that method.

For the controls, I want a row directly under the header with an arrow on each side of the date. A `DatePicker` would allow longer jumps, but setting its date from code also raises its selection event, so I would have to tell my own updates apart from the driver's. Comparing neighbouring days is the need here, and two arrows cover it. The header already makes its menu icon tappable with a `TapGestureRecognizer`, so the arrows can be labels that work the same way.

Pushing a new `HMDPage` for each step would be another way to reuse the existing constructor. It would pile up one page per tap on the navigation stack, and going back would then replay every day visited. Changing `fecha` in place avoids that, and it means that when the page reappears it reloads the day the driver had reached, because `OnAppearing` only looks for a default while `fecha` is null.

Once the day can change, the old values become a hazard. If only `fecha` changed, the new date would sit above the previous day's figures until the answer came. `CambiarDia` therefore sets `_HMD` to null before loading, and `CargarHMD` calls `SetDatosUI` before its request, so the new date appears at once with placeholders. When the page merely reappears, `_HMD` is not cleared, so the values of that same day stay on screen while they are refreshed.

The second hazard is the order of the answers. Two quick taps start two requests, and nothing guarantees that the first one finishes first. Each load therefore takes a number from `ultimaCarga` and gives up after the `await` if a newer load has started. Comparing dates would nearly do, but going back a day and forward again starts two loads for the same date, and a late failure of the older one could then wipe out good values. The number rules that out as well.

Suppose the page is opened for 15 March 2024 while today is 20 March 2024. At present the figures of the 15th appear and no text names that day. With the new row the label reads "15/03/2024" and both arrows are visible. Five taps on the right arrow lead to "20/03/2024", where the right arrow disappears because `fecha < DateTime.Today` is false.

Now suppose the driver taps the left arrow twice from the 15th, after the load that came with the page appearing. That first load has number 1, the one for the 14th has number 2 and the one for the 13th has number 3. If the answer for the 14th arrives last, its `carga` is 2 while `ultimaCarga` is 3, so the method returns without touching `_HMD`. The label reads "13/03/2024" and the figures below it are those of the 13th.

I stop the right arrow at today because HMD values describe a working day, so later days would probably offer nothing but placeholders. This limits only the arrow: a later date passed to the constructor is still requested and shown, with just the left arrow available. The comparison also works if `fecha` carries a time of day, since any moment today is not earlier than `DateTime.Today`, whereas any moment yesterday is.

There is also the case where no day is known, either because the services are still loading or because `GetAllServices` fails. The label then reads "--/--/----" and both arrows are hidden: the left one needs a non-null `fecha`, and a comparison with a null `fecha` is false. Hidden arrows cannot be tapped, so `CambiarDia` can use `fecha.Value` safely. On a failure `OnAppearing` returns and the placeholders stay. The next appearance tries again, as it does today, since `fecha` is still null.

In the layout, hiding one arrow must not push the date sideways. The header's horizontal `StackLayout` would do that, because a hidden child gives up its space. A `Grid` with a fixed column of 50 on each side and a star column in the middle keeps the date centred in every state. I format the date with the invariant culture, so the slashes do not depend on the phone's settings.

Few other things have to change. `Task` needs its `using`, and the comments on the page, on `fecha`, on `_HMD` and on `SetDatosUI` have to describe the movable day. The control sheet download probably takes its day from `fecha` too, in which case it follows the date shown, which is what a driver would expect; that is worth confirming by stepping back a day and pressing the button.

Tests should pin down the date text for a page built with a date, and the placeholder date with both arrows hidden before any day is known. They should also check that a step back requests the previous day and clears the old figures before the answer comes, and that the right arrow is hidden on today's date. The most valuable case holds back the first of two answers and releases it last, then checks that the figures still belong to the day shown.

@@ -1,12 +1,14 @@
 /*
  * Builds a driver's day-summary screen in code and fills it from the day's HMD values that
- * AppService.GetHMD fetches, each time the page appears; the connection icon is set then too.
+ * AppService.GetHMD fetches, each time the page appears and each time an arrow beside the date
+ * moves it to the previous or next day; the connection icon is set only when the page appears.
  * The constructor builds the controls and calls SetDatosUI, which needs the label fields that
  * InitializeComponent assigns, so placeholders show until the values arrive. The menu icon opens
  * the side menu and the button downloads the day's control sheet.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XamarinApp.Services;
@@ -31,39 +33,75 @@
         }
 
         /// <summary>
-        /// The day shown; without one, it is the structure date of the loaded services.
+        /// The day shown; without one, it is the structure date of the loaded services. The arrows
+        /// beside the date move it one day at a time.
         /// </summary>
         DateTime? fecha;
 
         /// <summary>
-        /// The day's HMD values by key, or null when that day has none; SetDatosUI picks its
-        /// branch from it.
+        /// The day's HMD values by key, or null when that day has none or they have not arrived
+        /// yet; SetDatosUI picks its branch from it.
         /// </summary>
         Dictionary<string, string> _HMD;
+
+        /// <summary>
+        /// Number of the latest load started; the answer to any earlier load is dropped.
+        /// </summary>
+        int ultimaCarga;
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             conexionIcon.Source = await ConnectivityService.IsConnectionAvailableAsync() ? "connected.png" : "notConnected.png";
-            try
-            {
-                if (fecha == null)
+            if (fecha == null)
+            {
+                try
                 {
                     var servicios = await AppService.GetAllServices();
                     fecha = servicios.Count > 0 ? servicios[0].FechaEstructura : DateTime.Today;
                 }
-                _HMD = await AppService.GetHMD(fecha.Value);
+                catch (Exception)
+                {
+                    // Without a day there is nothing to ask for, so the placeholders stay.
+                    return;
+                }
+            }
+            await CargarHMD();
+        }
+
+        /// <summary>
+        /// Fetches and shows the HMD values of the day in fecha, which must be set. The date is
+        /// shown at once, with whatever _HMD holds until the answer arrives.
+        /// </summary>
+        private async Task CargarHMD()
+        {
+            int carga = ++ultimaCarga;
+            SetDatosUI();
+
+            Dictionary<string, string> datos;
+            try
+            {
+                datos = await AppService.GetHMD(fecha.Value);
             }
             catch (Exception)
             {
                 // The server answers 404 for a day without HMD, which shows the placeholders.
-                _HMD = null;
-            }
+                datos = null;
+            }
+
+            // A slow answer must not overwrite the values of a day chosen after it.
+            if (carga != ultimaCarga)
+                return;
+
+            _HMD = datos;
             SetDatosUI();
         }
 
         private Label lblTitle;
         private Image conexionIcon;
+        private Label flechaAnterior;
+        private Label labelFecha;
+        private Label flechaSiguiente;
         private StackLayout layoutConDescanso;
         private Label labelInicioJornadaDesc;
         private Label labelInicioDescanso;
@@ -150,6 +188,30 @@
 
             contenido.Children.Add(cabecera);
 
+            // Dia mostrado; the fixed side columns keep the date centred when an arrow is hidden
+            var filaFecha = new Grid { Padding = new Thickness(10, 5) };
+            filaFecha.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+            filaFecha.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            filaFecha.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
+
+            flechaAnterior = CrearFlecha("<", DiaAnterior_Tapped);
+            filaFecha.Children.Add(flechaAnterior, 0, 0);
+
+            labelFecha = new Label
+            {
+                FontSize = 20,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            filaFecha.Children.Add(labelFecha, 1, 0);
+
+            flechaSiguiente = CrearFlecha(">", DiaSiguiente_Tapped);
+            filaFecha.Children.Add(flechaSiguiente, 2, 0);
+
+            contenido.Children.Add(filaFecha);
+
             // Jornada con descanso
             layoutConDescanso = new StackLayout { IsVisible = false };
             layoutConDescanso.Children.Add(CrearLabel("Primer Corte : ", true));
@@ -269,6 +331,26 @@
         }
 
         /// <summary>
+        /// Returns an arrow for the date row that calls alTocar on each tap. SetDatosUI decides
+        /// when it is visible.
+        /// </summary>
+        private static Label CrearFlecha(string text, EventHandler alTocar)
+        {
+            var flecha = new Label
+            {
+                Text = text,
+                FontSize = 30,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.DodgerBlue,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var flechaTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            flechaTap.Tapped += alTocar;
+            flecha.GestureRecognizers.Add(flechaTap);
+            return flecha;
+        }
+
+        /// <summary>
         /// With text null, the label keeps the default Label text until SetDatosUI assigns it.
         /// Every label shares 20-point gray text and a left and top margin of 10; for example,
         /// CrearLabel("Kms : ", true, false) returns a bold label that is hidden.
@@ -294,9 +376,15 @@
         /// Shows the day's HMD values when there are any, else placeholders. The totals go by the
         /// names of the month's totals (see HistoricoHMD) and the times by those of the day's
         /// register (RegistroHMD), shown as HH:mm; a value the day lacks shows its placeholder.
+        /// The date row shows the day itself, and its arrows stay hidden until a day is known.
         /// </summary>
         private void SetDatosUI()
         {
+            labelFecha.Text = fecha?.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture) ?? "--/--/----";
+            flechaAnterior.IsVisible = fecha != null;
+            // The next day is offered only up to today.
+            flechaSiguiente.IsVisible = fecha < DateTime.Today;
+
             if (_HMD != null)
             {
                 labelInicioJornada.Text = Hora("FechaInicioJornada");
@@ -392,5 +480,27 @@
         {
             App.masterDetail.IsPresented = true;
         }
+
+        private async void DiaAnterior_Tapped(object sender, EventArgs e)
+        {
+            await CambiarDia(-1);
+        }
+
+        private async void DiaSiguiente_Tapped(object sender, EventArgs e)
+        {
+            await CambiarDia(1);
+        }
+
+        /// <summary>
+        /// Moves the page by the given number of days and loads that day. The values of the day
+        /// left behind are cleared first, so they never show under the new date. Only the arrows
+        /// call it, and they are hidden while fecha is null.
+        /// </summary>
+        private async Task CambiarDia(int dias)
+        {
+            fecha = fecha.Value.AddDays(dias);
+            _HMD = null;
+            await CargarHMD();
+        }
     }
 }
